Reversing a conveyor does not last. Calling Revert turns the travel round, but as soon as the player's locked head is over one of the belt's own segments, the segment's direction takes over again and the belt runs the old way. A reversed belt should stay reversed across all its segments until it is turned back. Levers with fixed positions should be able to set or read the state rather than only toggle it. Designers also want an optional turnaround time, so the belt slows, stops and speeds up the other way. Without it, reversal stays instant.

Revert currently does one thing: it negates direction. That would be enough if direction were the only record of which way the belt runs, but it is not. LateUpdate looks up the segment under the locked head and, when that segment belongs to this conveyor, assigns direction from segment.direction. Nothing in that assignment knows that someone asked for a reversal, so the request is lost the next time the lookup succeeds.

Take a belt whose segment points down, with speed 1 and a fixed step of 0.02 s. Direction is (0, -1) and each step pushes the sticker 0.02 units down. Revert makes direction (0, 1), so a fixed step that happens to fall before the next LateUpdate pushes 0.02 units up. Then LateUpdate reads the segment, direction is (0, -1) again, and the following steps push down as if nothing was asked. The player sees a twitch at most.

The cause is that the reversal is stored only as a side effect on a value that gets recomputed. The belt needs to remember the reversal separately and apply it whenever it takes a direction from a segment. I keep a private reversed flag for that. LateUpdate still copies segment.direction, and then negates the result while the flag is set. In the example above, direction stays (0, 1) after every lookup, and the push stays 0.02 units up.

The alternative that suggests itself is to have Revert walk the segments list and negate each segment's direction. I do not like it. It writes into objects that carry their own settings, and it depends on the list being filled, which happens in Start, so a reversal requested before that would miss them. One flag on the belt avoids both problems and also covers a head moving from one segment to the next, because the next segment's direction is turned round in the same way.

I want direction to keep meaning the way the belt is set to travel, since it is a public field and other code may read it. So a reversal still negates direction at once, just as Revert does today, and the flag only matters when a segment supplies a fresh value. A belt where the lookup finds no segment of its own therefore behaves correctly too: direction has already been flipped and nothing overwrites it.

A toggle is awkward for a lever with two positions, because one missed or doubled call leaves the lever and the belt disagreeing. I add SetReversed, which takes the wanted state and returns early when the belt is already in it, and IsReversed to read the state back. Revert becomes a call to SetReversed with the opposite of the current flag, so its signature and its immediate effect on direction are unchanged and there is only one place where a reversal happens.

The turnaround time is a public reverseTime in seconds, defaulting to 0. I define it as the time from full speed one way to full speed the other way, because that is what a designer can measure by watching the belt. Zero or a negative number means an instant change. Existing scenes and prefabs have no stored value for this field, so they take the default and see no easing.

For the easing itself I use a single factor, runFactor, which multiplies the push and rests at 1. When a reversal starts, direction is negated and so is the factor. The product of the two is the same as before, so the motion does not jump; the belt simply starts moving its factor back towards 1. Passing through 0 is the moment the belt stands still. Easing speed itself would be simpler to picture, but speed is a public setting that callers assign, and overwriting it would lose the configured value.

With speed 1, a segment pointing down, reverseTime 1 and a step of 0.02 s, the factor covers a distance of 2 in one second, so it moves 0.04 per step. After Revert, direction is (0, 1) and the factor is -1. The first fixed step brings it to -0.96, which gives a push of 0.0192 units down. After 25 steps it is about 0, and after 50 steps it is 1 and the push is 0.02 units up. Under the present code the same call ends with the belt still going down at full speed.

A second reversal in the middle of the first also works out. If the factor has reached 0.5 and Revert is called, direction flips and the factor becomes -0.5, so the belt carries on at half speed in the direction it was moving, slows to a stop and then picks up the other way. Crossing a corner during the slowing half is consistent as well: the new segment's direction is negated by the flag and the factor is still negative, so the belt keeps following the segments the old way until it has stopped.

The factor has to advance in FixedUpdate, where the push happens, but not next to the push. That push runs only when there is a locked head, and the loop before it can return early when another sticker is on top. A belt that only turned round while carrying the player would be surprising, so I advance the factor before the loop, after the check for a disabled player. While the player is disabled the belt does not push, so it is reasonable that a reversal waits too.

ChangeDirection needs a decision. Today the direction passed in is used as it stands from the next step. If a reversal were still in its slowing half, a negative factor would push against the direction the caller just gave. So ChangeDirection sets the factor to 1 and takes effect at once, as it does now. It leaves the flag alone, so the next segment lookup still applies the reversal. If segments call it themselves when a head enters, which I still have to check, an ongoing turnaround would be cut short there. Assigning the public direction field directly does not reset the factor, so during a turnaround that remains the caller's concern.

For ordinary use nothing moves differently. The device code that builds a conveyor with speed 1.5 and direction up gets 0.03 units up per 0.02 s step, because the factor is 1 and multiplying by it changes nothing. Segments that hand heads over through AddTracking are not affected either, since that method keeps its behaviour. The one change an existing caller can notice is that Revert now lasts. Any code that also flips the segments to work around the present behaviour would end up reversing twice, so callers of Revert should be checked for that.

Tests should pin down that after Revert and several LateUpdate passes over an own segment pointing down, direction is still up, and that a second Revert restores down. They should check that calling SetReversed twice with the same value flips direction only once, and that IsReversed agrees. With reverseTime 0 the first step after a reversal should be a full push the new way; with reverseTime 1 the first push should be 0.0192 units the old way and the pushes should settle at 0.02 the new way. A call to ChangeDirection during a turnaround should give a full push along the given direction.

@@ -3,8 +3,11 @@
  * through AddTracking. When the player's locked head is among the tracked ones, FixedUpdate pins
  * this object's own circle sticker on it, locks the player to it and then pushes the sticker by
  * direction × speed each step. LateUpdate takes its direction from the segment under the locked
- * head and drops heads that no segment still holds. The slip-end event clears the lock so that a
- * later step may pin again.
+ * head, turned round while the belt is reversed, and drops heads that no segment still holds. The
+ * slip-end event clears the lock so that a later step may pin again.
+ *
+ * A reversal lasts until it is taken back. With a reverseTime above 0 the belt slows down, stops
+ * and speeds up the other way instead of changing at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
 public class ScrollingEntity : MonoBehaviour {
 	public float speed = 1;
 	public Vector2 direction = Vector2.down;
+	/// <summary>
+	/// Seconds a reversal takes from full speed one way to full speed the other way. The belt
+	/// stands still halfway through. 0 or less reverses at once.
+	/// </summary>
+	public float reverseTime = 0;
 	Sticker sticker1;
 	/// <summary>
 	/// Heads currently on the conveyor, held without duplicates.
@@ -26,8 +34,56 @@
 	Header lockedHeader;
 	Header lastLocked;
 
+	/// <summary>
+	/// True while the belt runs against the directions of its segments.
+	/// </summary>
+	bool reversed = false;
+
+	/// <summary>
+	/// Share of the full speed along direction, from -1 to 1. It is below 0 in the first half of a
+	/// reversal, when direction is already the new one but the belt still runs the old way.
+	/// </summary>
+	float runFactor = 1;
+
+	/// <summary>
+	/// Turns the belt round. The reversal holds on every segment until the next call.
+	/// </summary>
 	public void Revert(){
+		SetReversed(!reversed);
+	}
+
+	/// <summary>
+	/// Puts the belt into a known state, for levers with fixed positions. Asking for the state the
+	/// belt is already in changes nothing.
+	/// </summary>
+	public void SetReversed(bool value){
+		if(reversed == value)
+			return;
+		reversed = value;
 		direction = -direction;
+		// Negating the factor together with the direction leaves the motion itself as it was, so
+		// the belt does not jump, even when it is turned back in the middle of a reversal.
+		runFactor = reverseTime > 0 ? -runFactor : 1;
+	}
+
+	/// <summary>
+	/// Tells whether the belt is reversed; true from the start of a reversal on, not from its end.
+	/// </summary>
+	public bool IsReversed(){
+		return reversed;
+	}
+
+	/// <summary>
+	/// Brings the belt one fixed step closer to full speed along direction.
+	/// </summary>
+	void AdvanceReversal(){
+		if(reverseTime > 0){
+			// A whole reversal leads from -1 to 1, a distance of 2.
+			// Example: reverseTime 1 and a 0.02 s step change the factor by 0.04.
+			runFactor = Mathf.MoveTowards(runFactor, 1, 2 / reverseTime * Time.deltaTime);
+		}else{
+			runFactor = 1;
+		}
 	}
 
 	void Start(){
@@ -76,6 +132,11 @@
 			ScrollingSegment segment = hit.collider.GetComponent<ScrollingSegment> ();
 			if (segment != null && segments.Contains(segment)) {
 				direction = segment.direction;
+				// The segment only knows its own direction, so the reversal is applied again each
+				// time.
+				if(reversed){
+					direction = -direction;
+				}
 			}
 		}
 		if (segments != null) {
@@ -98,6 +159,10 @@
 	void FixedUpdate(){
 		if(MonoSingleton<Player>.GetInstance().disabled)
 			return;
+
+		// This comes before the loop, which may return early, so that the belt also turns round
+		// while it carries no locked head.
+		AdvanceReversal();
 
 		for(int i=0; i<headers.Count; ++i){
 			if( headers[i] == MonoSingleton<Player>.GetInstance().GetLockedHeader<Header>() && lastLocked != MonoSingleton<Player>.GetInstance().GetLockedHeader<Header>()){
@@ -120,13 +185,21 @@
 			}
 		}
 		if(lockedHeader){
-			// Example: speed 1, direction down and a 0.02 s step move the sticker 0.02 units down.
-			sticker1.controller.MovePosition(sticker1.controller.position + direction * speed * Time.deltaTime);
-		}
-	}
-
+			// Example: speed 1, direction down and a 0.02 s step move the sticker 0.02 units down at
+			// full speed. With a runFactor of -0.5, early in a reversal, it moves 0.01 units up.
+			float currentSpeed = speed * runFactor;
+			sticker1.controller.MovePosition(sticker1.controller.position + direction * currentSpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Makes the belt run along d at full speed from the next step on, whether it is reversed or
+	/// not. The next segment found under the locked head replaces d again.
+	/// </summary>
 	public void ChangeDirection(Vector2 d){
 		direction = d;
+		// A reversal still under way would otherwise push against d at first.
+		runFactor = 1;
 	}
 
 	public void AddTracking(Header h){
